The help, inbox, link and shortcut tests can end up somewhere other than intended without saying so. Going back to a tab gives up quietly after eight presses, and nothing says which tab should then show. Opening the inbox from the bell never checks whether the bell announced a message. Let a test state the tab it expects to return to and the bell state it expects, and fail on the spot with the screen when that is wrong. Also cover reading the inbox from Home, and each app shortcut being opened while Savings shows.

The tests in this class share one running app, so where one step leaves the screen decides what the next step does. `BackToTab` is the piece that brings the app back to a known place, and it is the weakest one. It loops eight times, returns when a tab's root shows, and otherwise presses back. If the root never shows, the loop simply runs out and the method returns as if it had succeeded.

Take a screen that back does not close. Today `BackToTab` presses back eight times and returns, and the test either passes or fails later on a line that has nothing to do with the cause. I want that call itself to fail, with the screen in the message, the way `TapBell` already reports a missing bell.

The loop has a smaller oddity as well. The check comes before each press, so the state after the eighth press is never looked at. If I turn the silent end into a failure, I have to check once more after the loop, or a screen that needs exactly eight presses would be rejected. That suggests pulling the condition out into `OnTabRoot`, used both as the loop's guard and in the final assertion.

For ordinary cases the number of presses must stay the same. With one page above a tab's root, the present loop presses back once on the first pass and returns on the second. With the guard in the loop header, the first evaluation is false, one press happens, the second evaluation is true and the loop ends. On a root there are no presses in either form, which matters because back on a root would probably leave the app.

The second gap is that any root will do. After the shopping list shortcut, the test calls `BackToTab()` and ends, so landing on More would be as good as landing on Home. I give the method an optional tab name and, when one is given, require that tab to be marked as selected. The mark is already how these tests recognise a selected tab, for example `Tab \"Savings\" *` for the coupons link, so I only build the same text from the name.

I keep the name optional rather than required. For some links the tab beneath the page is not something the test states today, and I do not want to invent an expectation there. I name the tab only where the surrounding lines support it: More after Help, because the log out entry is expected next; Savings after the coupons link and after the expired coupon, because both already assert Savings just before going back; and Home after the shortcut, because the shortcuts are meant to open once Home shows.

The bell has a similar blind spot. `TapBell` finds any image button whose text starts with `notification`, which matches both `notificationicon.png` and `notificationawarenessdot.png`. In the test that pushes a profile message and then opens the inbox from Savings, the bell could be showing the plain icon and the test would still pass. An optional `unread` argument lets the caller say which image it expects before the tap.

With that argument, a plain bell after a push gives a different result. Today the tap goes ahead and the inbox is searched for the message. With `TapBell(unread: true)` the assertion looks for `ImageButton [notificationawarenessdot.png]`, does not find it, and stops there. Left out, the argument changes nothing. I considered two separate tap methods, but they would duplicate the search for the button for the sake of one check.

The Savings test also carries a careful way of tapping the tab itself rather than a title with the same text. I need that in more than one place now, so it becomes `TapTab`, with its comment. It keeps the refresh through `Show()` before reading `Items`, because the item numbers presumably belong to the last screen shown, and it keeps choosing the last match.

The push test reads the inbox on Savings, then pushes a second message and stops with the dot showing. So the bell on Home is only looked at, never used, and the message stays unread for whatever test comes next. I continue from there: open the inbox from Home, wait for the second message, close, and expect Home still selected with a plain bell, then the same plain bell on Savings. Opening, waiting and closing happens twice, so I put it in `ReadInbox`, which always expects the dot first. Every check that is there now remains.

The wait in `ReadInbox` is not optional. The inbox loads its messages off the main thread, so closing straight after the tap could leave the message unread and make the following bell check depend on timing. Waiting for the message text is what the present code does, and I keep that order. I do not assert that the first message is gone from the list, since whether the list keeps read messages is a separate question.

For the shortcuts, I add a theory that starts each one from Savings. It has three cases, by position in the published list, with the text each view shows: `Switch on`, `Available Bonuses` and the list detail popup. Before opening, the expected text must be absent, so a wait that succeeds can only mean the shortcut did its work. I read the addresses from the published shortcuts instead of spelling them out, so the cases follow whatever the app registers.

Each case presses back once explicitly before asking for Home. The wallet is folded away by back, and it probably lies over Home without counting as a page of its own, in which case `OnTabRoot` could already be true with the wallet open. One press is right for the popup too, since it has to be closed anyway, and `BackToTab("Home")` finishes the job if more is needed.

There is some risk that a stricter `BackToTab` exposes a call that has been giving up silently. That would be a real finding and not a reason to soften the check. What still has to be confirmed by running the tests is that the dot already shows on Savings when the push arrives before the tab is tapped, and that the inbox opened from Home closes back onto Home. Both follow from how the bell is meant to work, and both are worth pinning down.

@@ -21,25 +21,65 @@
         }
 
         #region helpers
-        /// <summary>Android's back button until a tab's root shows.</summary>
-        void BackToTab()
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                if (app.Screen.Dialog == null && app.Screen.Show().Split('\n')[0].EndsWith("in MainPage > NavigationPage")
-                    && app.Screen.TopPage.Navigation.NavigationStack.Count <= 1)
-                    return;
+        /// <summary>Whether a tab's root shows, with no dialog and no other page over it.</summary>
+        bool OnTabRoot()
+        {
+            return app.Screen.Dialog == null
+                && app.Screen.Show().Split('\n')[0].EndsWith("in MainPage > NavigationPage")
+                && app.Screen.TopPage.Navigation.NavigationStack.Count <= 1;
+        }
+
+        /// <summary>
+        /// Android's back button until a tab's root shows; fails if none does after eight presses,
+        /// or if a tab is named and another one is selected.
+        /// </summary>
+        void BackToTab(string tab = null)
+        {
+            for (int i = 0; i < 8 && !OnTabRoot(); i++)
                 app.Screen.Back();
-            }
-        }
-
-        /// <summary>Taps the toolbar's bell (its image shows whether unread messages wait).</summary>
-        void TapBell()
-        {
+            Assert.True(OnTabRoot(), "no tab's root after going back, but\n" + app.Screen.Show());
+            if (tab != null)
+                AssertTab(tab);
+        }
+
+        /// <summary>The named tab is the selected one.</summary>
+        void AssertTab(string tab)
+        {
+            Assert.Contains("Tab \"" + tab + "\" *", app.Screen.Show());
+        }
+
+        /// <summary>Taps the tab, not a page's title of the same text, which another test may have left showing.</summary>
+        void TapTab(string tab)
+        {
+            app.Screen.Show();
+            app.Screen.Tap(app.Screen.Items.Last(i => i.Kind == "Tab" && i.Text == tab).Number);
+        }
+
+        /// <summary>The toolbar's bell has its dot when unread messages wait, and is plain otherwise.</summary>
+        void AssertBell(bool unread)
+        {
+            var image = unread ? "notificationawarenessdot.png" : "notificationicon.png";
+            Assert.Contains("ImageButton [" + image + "]", app.Screen.Show());
+        }
+
+        /// <summary>Taps the toolbar's bell, after checking its dot if the test says what to expect.</summary>
+        void TapBell(bool? unread = null)
+        {
+            if (unread != null)
+                AssertBell(unread.Value);
             app.Screen.Show();
             var bell = app.Screen.Items.FirstOrDefault(i => i.Kind == "ImageButton" && i.Text != null && i.Text.StartsWith("notification"));
             Assert.True(bell != null, "no bell on\n" + app.Screen.Show());
             app.Screen.Tap(bell.Number);
+        }
+
+        /// <summary>Opens the inbox from a bell with its dot, waits for the message and closes the inbox.</summary>
+        void ReadInbox(string message)
+        {
+            TapBell(unread: true);
+            // The messages come off the main thread; closing before they show could leave them unread.
+            app.WaitFor(message);
+            app.Screen.Tap("Close");
         }
         #endregion
 
@@ -65,7 +105,7 @@
             Assert.Contains("Is there a fee to join?", app.Screen.Show());
             var link = app.Screen.Items.First(i => i.Text != null && i.Text.StartsWith("http"));
             Assert.Contains("[browser] " + link.Text, AppFixture.Printed(() => app.Screen.Tap(link.Number)));
-            BackToTab();
+            BackToTab("More");
             Assert.Contains("[Log Out]", app.Screen.Show());
         }
 
@@ -74,10 +114,8 @@
         {
             app.SignIn();
             app.Screen.Push("https://mellevio.example/profile", "Check your profile details");
-            // The tab, not the Savings page's own title, which another test may have left showing.
-            app.Screen.Show();
-            app.Screen.Tap(app.Screen.Items.Last(i => i.Kind == "Tab" && i.Text == "Savings").Number);
-            TapBell();
+            TapTab("Savings");
+            TapBell(unread: true);
             // The inbox reads its messages from the app's database off the main thread.
             var inbox = app.WaitFor("Check your profile details");
             Assert.Contains("Tab \"Savings\" *", inbox);
@@ -107,15 +145,21 @@
             Assert.Contains("ImageButton [notificationawarenessdot.png]", app.Screen.Show());
 
             // Reading the inbox marks its messages read and takes them out of the phone's inbox.
-            TapBell();
-            app.WaitFor("Fresh deals this week");
-            app.Screen.Tap("Close");
+            ReadInbox("Fresh deals this week");
+            AssertTab("Savings");
             Assert.Contains("ImageButton [notificationicon.png]", app.Screen.Show());
             app.Screen.Tap("Home");
             Assert.Contains("ImageButton [notificationicon.png]", app.Screen.Show());
 
             app.Screen.Push("https://mellevio.example/home", "More deals this week");
             Assert.Contains("ImageButton [notificationawarenessdot.png]", app.Screen.Show());
+
+            // The bell on Home opens the inbox too, and reading it there clears the dot on both tabs.
+            ReadInbox("More deals this week");
+            AssertTab("Home");
+            AssertBell(unread: false);
+            TapTab("Savings");
+            AssertBell(unread: false);
         }
 
         [Fact]
@@ -148,7 +192,7 @@
             app.Screen.Open("https://mellevio.example/coupons");
             var coupons = app.WaitFor("Label \"All\"", 10);
             Assert.Contains("Tab \"Savings\" *", coupons);
-            BackToTab();
+            BackToTab("Savings");
         }
 
         [Fact]
@@ -175,7 +219,27 @@
             app.Screen.Tap("More");
             app.Screen.Open(shortcuts[2]);
             app.WaitFor("== SSLListDetail (popup)", 10);
-            BackToTab();
+            BackToTab("Home");
+        }
+
+        [Theory]
+        [InlineData(0, "Switch on")]
+        [InlineData(1, "Available Bonuses")]
+        [InlineData(2, "== SSLListDetail (popup)")]
+        public async Task An_app_shortcut_opened_while_savings_shows_leads_back_to_home(int index, string shown)
+        {
+            app.SignIn();
+            var shortcuts = (await CrossAppShortcuts.Current.GetShortcuts()).Select(s => s.Uri).ToList();
+            TapTab("Savings");
+            AssertTab("Savings");
+            // Not there yet, so that the wait below can only end on the shortcut's own view.
+            Assert.DoesNotContain(shown, app.Screen.Show());
+
+            app.Screen.Open(shortcuts[index]);
+            app.WaitFor(shown, 10);
+            // Back folds the wallet away or closes the list; Home is what lies beneath.
+            app.Screen.Back();
+            BackToTab("Home");
         }
 
         [Fact]
@@ -195,7 +259,7 @@
             app.WaitFor("This coupon has expired.", 10);
             app.Screen.Answer("OK");
             Assert.Contains("Tab \"Savings\" *", app.Screen.Show());
-            BackToTab();
+            BackToTab("Savings");
 
             // No recipe opens for an id the server does not know: Home stays.
             app.Screen.Open("https://mellevio.example/recipes?recipeid=R999");
